The deposits spreadsheet carries stray spaces into its text cells. A deposit with only a guest name or only a company name gets a space before or after it in the Guest/Company Name column, and one with neither gets a lone space. Padding in the folio, payment description or names is copied through too, even though a padded "Total" folio is already recognised as a totals line. Such cells look right but fail to match when users filter, sort or look them up. These columns should hold clean text; dates, amounts, row order and bolding must stay the same.

The weakness sits in how each deposit row's text reaches the sheet. The Guest/Company Name cell is built as GuestName, a space, and CompanyName, with no regard for whether either side has anything in it. The comment beside it even records the result: when one name is empty, the cell has a leading or trailing space. That describes a defect rather than a choice, because nobody reading a deposits list has a use for that space.

The Folio column shows the same weakness from another side. The totals test compares row.Folio.Trim() with "Total", so the code already expects a folio to arrive with padding around it. Yet a little further down it writes row.Folio untouched. The row is therefore recognised and bolded as a totals line, while its cell may still contain something other than "Total". PaymentDescription is likewise written as it comes, so any padding it has goes straight into the cell.

These spaces matter because the output is a spreadsheet. On screen a padded cell is almost indistinguishable from a clean one, but an exact lookup on the name or folio misses it, a leading space changes where it sorts, and a filter may list what looks like one name twice. The bytes go back through a web controller, so the person who meets the problem is probably someone in accounting holding a downloaded workbook, with little to tell them why a match fails.

Take a row with GuestName "" and CompanyName "Travel Desk". Today the cell receives " Travel Desk", with a leading space. With GuestName "Guest One  " and an empty company it receives the name followed by three spaces, two from the data and one from the join. Under the new lines those cells hold "Travel Desk" and "Guest One". With both names filled and unpadded, "Guest One Travel Desk" comes out exactly as it does now.

A totals line is the other useful example. Given Folio "Total  " and no names, the present lines bold the row, write "Total  " in the first column and a single space in the name column. The new lines still bold the row, because the comparison is the same one on the same trimmed text, but they write "Total" and an empty string. The folio is trimmed once into a local, and both the test and the cell use it, so the two can no longer disagree.

The shortest fix would be to call Trim on the joined name. That handles an empty side, but not padding in the middle: "Guest One  " joined to "Travel Desk" would still leave three spaces between the names. Trimming each name first and only then deciding whether a separator is needed covers both cases. That decision has three outcomes, so it reads better in a small private method than squeezed into the call that writes the cell.

I keep the single space as the separator when both names are present. A slash or a dash might separate guest from company more clearly, and the caption hints at one, but that would alter every cell that is correct today and is a different request. For the same reason I leave runs of spaces inside a name alone. Only the ends of each value are touched, since those are never meaningful, whereas inner spacing belongs to whoever entered the name.

Missing values need care, so that tidying text does not quietly change what fails. String concatenation treats a null name as empty, so a null GuestName or CompanyName works today and has to keep working; the join maps null to an empty string. A null PaymentDescription is currently handed on as null, and the trimming helper returns null for it, so setCellValue gets the same argument as before. A null Folio throws at the Trim call today, and it still does, because I keep calling Trim on it directly.

The dates and the amount stay out of this. The date values are passed along unchanged, and I see no reason to treat them as free text. Amount has its own cleaning, removing the thousands separators and applying the currency format, and it is a figure rather than something people match by name. Trimming it might be harmless, but how the sheet wrapper interprets the string still has to be checked, and the problem at hand does not depend on it.

One consequence to check is the row with neither name, where setCellValue now receives an empty string instead of a space. I expect the wrapper copes, since a totals line probably arrives with an empty payment description already, but a test should confirm it. No other kind of argument is new: the folio, the description and the name are all still passed as strings, and the column order and cursor handling do not move.

Several comments become false and need mending along with the code. The constructor's summary says pReportdata is written as given, which no longer holds for the four trimmed values, though it is still right about sorting and totalling. The note on the name cell describes the stray space as expected behaviour and has to go. The opening comment and the summary of loadData should also state which columns are cleaned and which are not, so that the next reader does not assume the dates and amount are included.

The tests already build a DepositsOnHand report and read its rows back as strings, which is the right level to pin this down. I would cover guest only, company only, neither, and both with padding, comparing the whole cell text so that a stray space fails. A padded "Total" should give a clean cell on a row that is still bold. A padded payment description deserves a case, and a row with "1,250.00" should confirm that the amount is unaffected. Any existing expectation that includes the old space would need to follow.

@@ -1,7 +1,9 @@
 /*
  * Builds a deposits spreadsheet from a list of deposit rows and returns it as bytes. The
  * constructor picks the sheet title from the report type and writes a bold header row on row 1
- * through printReportHeaders. It then calls loadData, which writes each deposit on the rows below.
+ * through printReportHeaders. It then calls loadData, which writes each deposit on the rows below
+ * with the padding trimmed off its folio, payment description, guest name and company name. The
+ * dates and the amount are not trimmed.
  * mRow and mCol are the cursor handed from the first step to the second, and GetBytes only
  * serialises the finished sheet.
  */
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// DepositsOnHand and DepositsOnHandSummary get the same title, and any other report type
-        /// leaves the title as the empty string. pReportdata is written as given, with no sorting
-        /// or totalling done here.
+        /// leaves the title as the empty string. The rows of pReportdata are written in the order
+        /// given, with no sorting or totalling done here. Their text values are trimmed on the way
+        /// into the sheet, and the rows themselves are not modified.
         /// </summary>
         public PostingDepositsReports(AccountingSummaryDepositsReportType pReportType, List<AccountingSummaryDepositsModel> pReportdata)
         {
@@ -104,6 +107,9 @@
         /// Rows are written from row 2 downward in list order, and an empty list leaves only the
         /// header. A row whose trimmed Folio is exactly "Total" is bolded, which is how totals
         /// lines supplied in pReportdata stand out.
+        /// Folio, Payment Description and Guest/Company Name are written without leading or
+        /// trailing whitespace, so that filters and lookups on those columns match. Whitespace
+        /// inside a value is kept.
         /// </summary>
         private void loadData(List<AccountingSummaryDepositsModel> pReportdata)
         {
@@ -117,20 +123,23 @@
                     mCol = 1;
                     mRow++;
 
+                    // Trimmed once, so the totals test and the Folio cell always use the same text.
+                    string folio = row.Folio.Trim();
+
                     //totals row - bold
-                    if (row.Folio.Trim() == "Total")
+                    if (folio == "Total")
                     {
                         mExcelView.setRowFontBold(mRow);
                     }
 
-                    mExcelView.setCellValue(mRow, mCol++, row.Folio);
+                    mExcelView.setCellValue(mRow, mCol++, folio);
                     mExcelView.setCellValue(mRow, mCol++, row.EffectiveDate);
                     mExcelView.setCellValue(mRow, mCol++, row.BankDate);
                     mExcelView.setCellValue(mRow, mCol++, row.CaptureDate);
-                    mExcelView.setCellValue(mRow, mCol++, row.PaymentDescription);
-                    // Guest and company names share one cell, joined by a space, so when one of
-                    // them is empty the cell has a leading or trailing space.
-                    mExcelView.setCellValue(mRow, mCol++, row.GuestName + " " + row.CompanyName);
+                    mExcelView.setCellValue(mRow, mCol++, trimText(row.PaymentDescription));
+                    // Guest and company names share one cell. The space between them is only
+                    // written when both are present.
+                    mExcelView.setCellValue(mRow, mCol++, getGuestCompanyName(row.GuestName, row.CompanyName));
 
                     //amount
                     mExcelView.setCellFormat(mRow, mCol, currencyFormat);
@@ -147,6 +156,44 @@
         }
 
         /// <summary>
+        /// Builds the text of the shared Guest/Company Name cell. Each name is trimmed before the
+        /// two are joined, so padding on either one cannot widen the gap between them. With only
+        /// one name the result is that name alone, and with neither it is the empty string.
+        /// </summary>
+        private string getGuestCompanyName(string pGuestName, string pCompanyName)
+        {
+            //a missing name counts as an empty one
+            string guestName = trimText(pGuestName) ?? "";
+            string companyName = trimText(pCompanyName) ?? "";
+
+            if (guestName.Length == 0)
+            {
+                return companyName;
+            }
+
+            if (companyName.Length == 0)
+            {
+                return guestName;
+            }
+
+            return guestName + " " + companyName;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text value. A null value stays null, so
+        /// the sheet is handed the same thing for it as without trimming.
+        /// </summary>
+        private string trimText(string pText)
+        {
+            if (pText == null)
+            {
+                return null;
+            }
+
+            return pText.Trim();
+        }
+
+        /// <summary>
         /// Returns the sheet exactly as the constructor built it.
         /// </summary>
         public byte[] GetBytes()
